Every pickup in the world carries a floating number, even when it is a single item. For pickups that are meant to be found one at a time, that "1" says nothing and clutters the scene. Designers need a per-item setting in the inspector that leaves the floating number blank when it would read 1. The number has to appear as soon as the item is given a larger count, and disappear again if it goes back to 1. Zero should still be shown. Items that do not use the setting must look exactly as they do now, and the stored counts must not change.

The floating label gets its text in two places. When the label is created, each TextMesh receives string.Format("{0}", Count). Later, UpdateCount writes string.Format("{0}", count) to every TextMesh under the item and then sets PickupCount and Count. Neither place looks at the value, so a lone item always shows "1". Since PickupCount starts at 1, that is also what an item shows if nobody configures it otherwise.

What is missing is a choice that belongs to the single item. A stack of ammunition benefits from a visible number at all times, while a unique item does not, so a rule for all items would be wrong. I want a public field next to PickupCount, with a Header like its neighbours, so that a designer can tick it on a prefab. I call it HideSingleCount and leave it false, which means prefabs that know nothing about it keep their number.

The rule has to hold in both places that write the text, otherwise the label is blank at creation and shows "1" after the next update, or the reverse. I therefore put the decision in one small private method, GetCountLabel, which takes the number and returns the text. Creation passes Count and UpdateCount passes its argument, as they do today. UpdateCount can ask for the text once before its loop, because it is the same for every mesh.

The tempting alternative is to switch the label object off at 1. That breaks on the way back: UpdateCount finds its meshes with GetComponentsInChildren<TextMesh>() and no argument, and Unity skips inactive objects in that call. A label switched off at 1 is not found when the count rises to 5, and it stays hidden. Not creating the label at all for a single item has the same flaw, since UpdateCount only fills meshes that already exist. An empty text avoids both, because the mesh stays active and can be written again. I record that reason in a comment, since the shortcut looks harmless.

Some values make this concrete. With the present code, UpdateCount(1) writes "1" and UpdateCount(5) writes "5", whatever the item is. With HideSingleCount ticked, UpdateCount(1) writes an empty text and UpdateCount(5) writes "5", so the label returns without further help. With the field left false, the two calls write "1" and "5" as before. In all of these cases PickupCount and Count are set from the number that was passed in, by the same statement as now.

The comparison is with exactly 1, not with 1 or less. Zero tells the player that nothing is left, which is worth seeing, so UpdateCount(0) still writes "0". The existing comment also says that the label shows the number as given while Count is clamped to 0..999. I keep that: UpdateCount(1200) still writes "1200", and the new check works on the number as given too. That comment does need a mention of the blank case, and so does the one at creation.

Two limits are worth knowing. The field is read only when a text is written, so changing it on a live item shows at the next UpdateCount and not at once; for a prefab setting that is enough. UpdateCount also touches every TextMesh under the item, so any other text there goes blank as well, just as it is overwritten with the number today. The coverflow display takes its number from OnCountChanged, so the world label setting does not reach it.

A test should create an item with the field ticked and a starting count of 1 and expect empty text on its meshes, then call UpdateCount with 5, 1 and 0 and expect "5", empty and "0". The step from 1 to 5 matters most, because it fails if someone later deactivates the label instead. The test should check PickupCount and Count after each call, and run once more with the field unticked to pin "1".

@@ -77,6 +77,12 @@
         [Header("单次捡起数量")]
         public int PickupCount = 1;
         /// <summary>
+        /// Leaves the floating count label blank while the number it would show is exactly 1. Off
+        /// by default, so items that do not opt in always show their number.
+        /// </summary>
+        [Header("数量为1时隐藏数量文本")]
+        public bool HideSingleCount = false;
+        /// <summary>
         /// Shown in the tooltip's cooldown line; the live CD is set to 0.1 in Awake because
         /// IgnoreCD returns true.
         /// </summary>
@@ -381,6 +387,22 @@
         }
 
         /// <summary>
+        /// Text of the floating label for the given number: empty for 1 when HideSingleCount is
+        /// set, the plain number in every other case, including 0.
+        /// </summary>
+        private string GetCountLabel(int count)
+        {
+            // Returns an empty text so that the label object can stay active: UpdateCount looks
+            // for its TextMeshes with GetComponentsInChildren, which skips inactive objects, so a
+            // label switched off at 1 would not come back when the count grows.
+            if (HideSingleCount && count == 1)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}", count);
+        }
+
+        /// <summary>
         /// 生成数量显示文本
         /// </summary>
         private void CreateCountText()
@@ -398,23 +420,25 @@
             {
                 if (!tm)
                     continue;
-                // Shows Count as it is at creation; later changes reach the label only through
-                // UpdateCount.
-                tm.text = string.Format("{0}", Count);
+                // Uses Count as it is at creation, which may give a blank label for a single item;
+                // later changes reach the label only through UpdateCount.
+                tm.text = GetCountLabel(Count);
                 tm.GetComponent<Renderer>().sortingLayerName = "AboveUnit";
             }
         }
 
         /// <summary>
         /// Writes the number to every TextMesh under the item, then sets PickupCount and Count. The
-        /// label shows the number as given, while Count is clamped to 0..999.
+        /// label shows the number as given, while Count is clamped to 0..999. With HideSingleCount
+        /// set, a count of 1 blanks the label and any other count brings the number back.
         /// </summary>
         public void UpdateCount(int count)
         {
+            string label = GetCountLabel(count);
             TextMesh[] textMeshList = this.GetComponentsInChildren<TextMesh>();
             for (int i = 0; i < textMeshList.Length; i++)
             {
-                textMeshList[i].text = string.Format("{0}", count);
+                textMeshList[i].text = label;
             }
             this.Count = this.PickupCount = count;
         }
